A command that runs several statements reports only the sum of their non-negative results. Callers cannot tell how many rows each statement affected, or which statements were DDL returning -1. The per-statement outcomes of the last execution should be available after running the command.

`Execute` runs every statement in order and adds each `statementResult` to `result` only when it is `>= 0`. After that the individual values are gone. With a batch of an UPDATE touching 3 rows followed by a DDL statement returning -1, the caller gets 3 and nothing else. With two updates affecting 2 and 5 rows, it gets 7 and cannot split that back into 2 and 5. The command is the only object that sees each statement's value, so the information has to be kept here.

The return value of `Execute` must stay as it is. The provider's command class returns it directly to its own callers, so changing the sum, or returning -1 for DDL-only batches, would change what they get today. I will keep the sum and also record every raw result in statement order, negative ones included. A new read-only `StatementResults` property exposes this list. It returns a read-only wrapper so callers cannot tamper with the recorded values. I am not adding a per-statement result onto `Statement` itself. That lives elsewhere, and it is the loop in `Execute` that knows the order and the batch boundaries.

The list is cleared at the start of each `Execute`, so it always describes the most recent run. Before the first run it is empty. If a statement throws partway through, the list holds the results of the statements that completed before the failure. That is a useful hint as to where the batch stopped. The summary comment on `Execute` should mention that the raw values are kept. `Dispose` does not need to touch the list, because it holds only integers.

With the new code, the UPDATE(3) plus DDL(-1) batch still returns 3, and `StatementResults` yields [3, -1]. The two-update batch returns 7, with results [2, 5]. A test should pin down three things: the sum is unchanged, negative values are preserved in order, and a second `Execute` replaces rather than appends to the previous results.

@@ -80,21 +80,34 @@
 
 		/// <summary>
 		/// Sums only non-negative statement results, so statements returning -1 (the DDL statements
-		/// here) add nothing; with only DDL the result is 0.
+		/// here) add nothing; with only DDL the result is 0. The raw result of every statement is
+		/// kept in StatementResults.
 		/// </summary>
 		public int Execute(ILockClient lockClient)
 		{
 			int result = 0;
 			bool containsDdl = ContainsDdl();
+			statementResults.Clear();
 			foreach (Statement statement in statements) {
 				// DDL-Statements requires to create new fields in a table: a preparation is considered senseless from this point of view.
 				if (containsDdl)
 					statement.Setup(null);
 				int statementResult = statement.Execute(lockClient);
+				statementResults.Add(statementResult);
 				if (statementResult >= 0)
 					result += statementResult;
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// The raw results of the individual statements of the most recent Execute, in statement
+		/// order and including negative values such as the -1 of DDL statements. Empty before the
+		/// first Execute.
+		/// </summary>
+		public IList<int> StatementResults {
+			get { return statementResults.AsReadOnly(); }
 		}
 
 
@@ -163,6 +176,7 @@
 		bool prepared;
 		int refCount;
 		List<Statement> statements = new List<Statement>(50);
+		List<int> statementResults = new List<int>();
 
 		VariableSet parameters = new VariableSet(null);
 
